The benchmark minimum test checks a single arrangement of samples: the lowest power value sits in the middle of its array and the lowest frame rate at the end. A minimum loop that skips the first sample, or that mishandles an array whose samples are all equal, would still pass. I want the minimum labels checked for several sample layouts, including a lowest sample at the start and a flat run, without copying the whole handler-compiling setup into each case. Every check in the existing test must stay exactly as strict as it is now.

Today the only test builds everything inline. It cuts both click handlers out of the benchmark source and strips the namespace prefixes. It declares every lb_ label and mB1_/mB2_ array it finds, compiles the result beside stub classes, and then writes one fixed pair of arrays into both benches: power { 180, 150, 200 } and frame rate { 120, 150, 110 }. After running Click_LoadBench1 and Click_LoadBench2 it asserts "Min: 150 W", "Min: 150 W" and "Min: 110" on lb_b1PowerMin, lb_b2PowerMin and lb_b2FPSMin.

That pair catches a minimum seeded from 100, as the comment explains. It says nothing about where in the array the lowest value may sit. In both arrays the lowest sample comes after index 0. A loop that starts at index 1 and is seeded from something large would still find 150 and 110. Yet it would get an array whose smallest value is first wrong. For example, a power array of { 130, 180, 200 } would report 180 rather than 130. Equal samples are not covered either, and a strict-versus-inclusive comparison mistake could show up there.

Adding cases by copying the setup is not reasonable, because the setup is most of the method. So I am moving it into a private static helper, LoadMinima, that takes the power and frame-rate arrays. It compiles the handlers, assigns the arrays to both benches, calls both handlers, and returns the three label contents in a fixed order: bench 1 power, bench 2 power, bench 2 frame rate. Returning plain strings keeps the helper free of the probe's own type. The file only ever holds that with var, so I would rather not name it in a signature or route it through dynamic. The helper still casts each Content to string exactly as the existing asserts do.

Previously each bench received its own freshly allocated array. Passing one caller-supplied array to both benches would share an instance, and a handler that sorted or otherwise touched its samples in place could then leak into the other bench. To keep that isolation I clone the arrays per bench. The arrays keep length 3, which matches the declared double[3] and the benchmark counters of 3. Every case I add must therefore hold exactly three samples.

The existing Fact keeps its name and its three exact assertions. It now reads the strings from the helper rather than from the labels directly. Its explanatory comments about the values above 100 and the positions of the lowest samples move to where those arrays are now written, so the comments stay true.

The new Theory, MinimaHoldWhereverTheLowestSampleSits, takes power, frame rate and the two expected strings. Its first row puts the lowest sample first: power { 130, 180, 200 } with frame rate { 105, 150, 120 }. That should give "Min: 130 W" and "Min: 105". A loop skipping index 0 would instead give "Min: 180 W" and "Min: 120". All the values stay above 100, so the seeded-from-100 mistake is still caught too, giving "Min: 100 W" rather than 130. Its second row is flat: { 160, 160, 160 } and { 140, 140, 140 } must give "Min: 160 W" and "Min: 140". A comparison that only updates on strictly lower values and never takes the first sample would leave the seed there.

Each Theory row is asserted on all three returned strings, the bench 1 and bench 2 power minima and the bench 2 frame-rate minimum. Both handlers are therefore exercised by every layout. I am not asserting labels the existing test never names, because I do not want to assume declarations beyond those already relied on. Integer-valued samples keep the expected text in the same form as the existing "Min: 150 W", so no formatting assumption is added.

Nothing outside the class changes. The helper is private to the test class, the handlers are still compiled from the same source cut, and ShowDialog and both Load methods remain stubs. The Fact's expectations are identical and each new row only adds checks, so coverage goes up and no existing check is loosened.

@@ -14,8 +14,10 @@
     // The benchmark tab (TabWindow.Benchmark.cs Click_LoadBench1 and Click_LoadBench2): the loaded samples' max, average and min per value.
     public class BenchmarkTests
     {
-        [Fact]
-        public void MinimaAreTheLowestSamples()
+        // Compiles both handlers beside the stubs below, gives every mB1_ and mB2_ power and
+        // frame-rate array its own copy of the samples passed in, runs both handlers and returns
+        // the contents of lb_b1PowerMin, lb_b2PowerMin and lb_b2FPSMin in that order.
+        static string[] LoadMinima(double[] power, double[] fps)
         {
             // Removing the "System.Windows.Forms." and "Microsoft.Win32." prefixes lets qualified
             // names in the handlers bind to the local OpenFileDialog, Label and other classes
@@ -47,26 +49,48 @@
                 int benchmarkCounter1 = 3, benchmarkCounter2 = 3;
                 double T2max, T2min = 100, T2avgSum, T2maxH, T2minH = 100, T2avgSumH;",
                 "System", "System.Collections.Generic");
-            // A discrete card's power and a frame rate that stay above 100 throughout.
+            // Each bench gets its own copy, so a handler touching its samples cannot affect the other.
             foreach (string bench in new[] { "mB1_", "mB2_" })
             {
-                // Every sample is above 100, so a minimum that started from 100 would report 100
-                // rather than the lowest sample; the lowest power value sits in the middle of its
-                // array and the lowest frame rate at the end.
-                probe[bench + "GPUPower"] = new double[] { 180, 150, 200 };
-                probe[bench + "FPS"] = new double[] { 120, 150, 110 };
+                probe[bench + "GPUPower"] = (double[])power.Clone();
+                probe[bench + "FPS"] = (double[])fps.Clone();
             }
 
             // Both handlers take a sender and event arguments, and null is passed for each.
             probe.Call("Click_LoadBench1", null, null);
             probe.Call("Click_LoadBench2", null, null);
 
+            dynamic power1 = probe["lb_b1PowerMin"], power2 = probe["lb_b2PowerMin"], fps2 = probe["lb_b2FPSMin"];
+            return new[] { (string)power1.Content, (string)power2.Content, (string)fps2.Content };
+        }
+
+        [Fact]
+        public void MinimaAreTheLowestSamples()
+        {
+            // A discrete card's power and a frame rate that stay above 100 throughout. Every
+            // sample is above 100, so a minimum that started from 100 would report 100 rather
+            // than the lowest sample; the lowest power value sits in the middle of its array and
+            // the lowest frame rate at the end.
+            string[] minima = LoadMinima(new double[] { 180, 150, 200 }, new double[] { 120, 150, 110 });
+
             // Expected minima: 150 from {180, 150, 200} and 110 from {120, 150, 110}, written with
             // " W" for power and no unit for frame rate.
-            dynamic power1 = probe["lb_b1PowerMin"], power2 = probe["lb_b2PowerMin"], fps2 = probe["lb_b2FPSMin"];
-            Assert.Equal("Min: 150 W", (string)power1.Content);
-            Assert.Equal("Min: 150 W", (string)power2.Content);
-            Assert.Equal("Min: 110", (string)fps2.Content);
+            Assert.Equal("Min: 150 W", minima[0]);
+            Assert.Equal("Min: 150 W", minima[1]);
+            Assert.Equal("Min: 110", minima[2]);
+        }
+
+        // The lowest sample first (a loop skipping index 0 would miss it) and a flat run (a
+        // strictly-lower comparison that never takes the first sample would keep its seed).
+        [Theory]
+        [InlineData(new double[] { 130, 180, 200 }, new double[] { 105, 150, 120 }, "Min: 130 W", "Min: 105")]
+        [InlineData(new double[] { 160, 160, 160 }, new double[] { 140, 140, 140 }, "Min: 160 W", "Min: 140")]
+        public void MinimaHoldWhereverTheLowestSampleSits(double[] power, double[] fps, string powerMin, string fpsMin)
+        {
+            string[] minima = LoadMinima(power, fps);
+            Assert.Equal(powerMin, minima[0]);
+            Assert.Equal(powerMin, minima[1]);
+            Assert.Equal(fpsMin, minima[2]);
         }
     }
 }
